When SaveToPartUsingTemporaryFile is given a file name, it works on that exact name directly in the user's temp folder and deletes it afterwards. A file already there under that name, possibly the very document being saved, is overwritten and lost, and two saves of equally named documents can trample each other. A named save must never touch a file it did not create. The callback must still receive a path ending in the given file name, though it need not sit directly in the temp folder. Nothing should stay behind, including extra files the callback leaves beside it.

With a name given, the method takes the file-name part and combines it with Path.GetTempPath(). That result goes to the callback, and the finally block hands the same path to TryDeleteTemporaryFile. Nothing along the way asks whether the path was free beforehand. The method treats the file as its own from start to finish, while the name belongs to whoever chose the document's name. The null-name case doesn't have this trouble, because its summary promises a fresh unique temp file.

Take C:\Docs\report.mcdx with a temp folder of C:\Temp. The present lines give the callback C:\Temp\report.mcdx. If the user already has an unrelated report.mcdx there, the callback writes over it and the finally block then removes it. It is worse when the argument is C:\Temp\report.mcdx itself, say a document opened straight from an archive or a mail attachment: the temporary path and the source path are then the same file, and cleaning up deletes the document. Two saves, one for C:\A\report.mcdx and one for C:\B\report.mcdx, also arrive at one shared path, so either can read or delete the other's content.

I could fall back on Path.GetTempFileName() for every call, as the null case does, but then the name argument would lose its meaning. A caller who passes a name probably needs the callback to see it, perhaps because the saved file records it or the extension matters. Adding a suffix to the name when it is taken has the same drawback, and checking first still leaves a gap between the check and the write. So the name stays as it is and the folder becomes what is unique: each named save gets its own new folder under the temp folder, with the file inside it.

For the folder name I prefer Path.GetRandomFileName() to a Guid. It only returns a string of twelve characters and creates nothing, so Directory.CreateDirectory has to follow before the callback runs. The short name matters because the whole path grows by that folder and a separator, and a long document name could otherwise run into the platform's path limit sooner than it has to. For the first example the callback now gets something like C:\Temp\k3x9q2ab.f1z\report.mcdx. C:\Temp\report.mcdx is never opened or deleted, whether it is a stranger's file or the document itself, and the A and B saves get different folders.

The folder then has to go away too. The finally block keeps its TryDeleteTemporaryFile call and afterwards removes the folder. The order matters: the existing helper deals with the saved file first, and the folder removal then only faces what is left. I make that removal recursive, since a callback may put a side file next to its output, and a folder made for one save has no other owner. Deleting recursively would be unthinkable in the shared temp folder, but it is safe here because the path is always the one this call created.

A failed removal must not turn a good save into an error, nor replace an exception the callback has thrown, so errors from the folder delete are swallowed. At worst a small folder stays in the temp area. When the name is null, or its file-name part is empty as with C:\Docs\, no folder is made, the variable keeps its empty value, and Directory.Exists returns false for it, so the new cleanup does nothing.

On the caller side, the save code in EngineeringDocument names its callback argument tempOriginalFileNameCopy and calls TryDeleteTemporaryFile on that name, probably to clear the way for a copy. That keeps working in a folder that starts out empty. What still has to be checked is that no callback assumes its file lies directly in the temp folder. The summary says just that today, so it has to change along with the behaviour.

A test should put a file with known content in the temp folder, save under the same name, and find that content unchanged afterwards. It should also pass that file's own full path as the name and see it survive. Further cases should check that the callback's path ends in the given name, that two nested saves under one name get different paths, and that the folder is gone both after a normal save with an extra side file and after a callback that throws.

@@ -25,9 +25,13 @@
 
         /// <summary>
         /// A null name uses a fresh unique temp file. An empty name returns without writing.
-        /// Otherwise the file-name part is placed in the temp folder, and nothing is written if
-        /// that part is empty. The part stream opens with FileMode.Create, so its content is
-        /// replaced. The finally block removes the temp file even when the callback throws.
+        /// Otherwise the callback gets a path that ends in the file-name part of the given name,
+        /// inside a new folder under the temp folder that serves this call only. A file of the
+        /// same name that already lies in the temp folder is neither overwritten nor deleted, and
+        /// saves that run at the same time do not share a path. Nothing is written if the
+        /// file-name part is empty. The part stream opens with FileMode.Create, so its content is
+        /// replaced. The finally block removes the temp file, and the folder with anything else
+        /// left in it, even when the callback throws.
         /// </summary>
         public static void SaveToPartUsingTemporaryFile(Action<string> saveDocumentToTempFile, PackagePart part, string originalFileName = null)
         {
@@ -42,6 +46,8 @@
             }
 
             string tempPartName = string.Empty;
+            // Stays empty unless a folder is made for a named file.
+            string tempFolder = string.Empty;
             try
             {
                 if (hasOriginalName)
@@ -49,7 +55,11 @@
                     string name = Path.GetFileName(originalFileName);
                     if (!string.IsNullOrEmpty(name))
                     {
-                        tempPartName = Path.Combine(Path.GetTempPath(), name);
+                        // The file name has to be kept, so the folder is what makes the path
+                        // unique. Its random name is short to keep the whole path short.
+                        tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        Directory.CreateDirectory(tempFolder);
+                        tempPartName = Path.Combine(tempFolder, name);
                     }
                 }
                 else
@@ -73,6 +83,29 @@
             finally
             {
                 TryDeleteTemporaryFile(tempPartName);
+                TryDeleteTemporaryFolder(tempFolder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder made for one save, with whatever the callback left in it.
+        /// </summary>
+        private static void TryDeleteTemporaryFolder(string folder)
+        {
+            // Directory.Exists is false for the empty name of a save that made no folder.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+                // A file in the folder may still be held open. A leftover folder must neither
+                // fail the save nor hide an exception from the callback.
             }
         }
 
